Starting, re-opening and finishing an input do not agree with each other. When numeric entry runs in push-button mode, asking to type again brings up the ordinary text keyboard instead of the number pad. When a receiver starts the next input from its completion callback, that new input is switched off as soon as the callback returns, leaving the backdrop up with nothing listening. Both should work. Text and number entry should also stop being two hand-kept copies, and the closing code likewise. Existing calls, callback names and what receivers see during callbacks must stay as they are.

The number pad problem sits in actionBtnOpenKey. It opens a keyboard with the current text and always asks for TouchScreenKeyboardType.Default. NumberInputView, on the other hand, opens its first keyboard with TouchScreenKeyboardType.NumberPad and keeps no record of that choice. By the time the keyboard is opened again, the class no longer knows which kind the input began with, so a numeric entry turns into a free text entry halfway through.

Take a call to NumberInputView with a maximum of 20, a starting text of "15" and pushButton true. The first keyboard is a number pad holding "15". Suppose the text has become "150" when actionBtnOpenKey runs. At present it opens the default keyboard with "150" in it, and letters are as easy to type as digits. With the kind remembered, the same press opens a number pad with "150", which is what the caller asked for.

The second problem is in TextCloseView. It hides the view, sends completeMethod[0] to callBackObj, and only then sets InputFlg to false. SendMessage runs the receiver synchronously, so anything the receiver does happens before that last assignment. If the receiver starts another input there, the start sets InputFlg to true and puts the backdrop back, and then control returns to TextCloseView, which clears the flag belonging to the new input.

With values: a first input finishes, InputFlg is true, and the handler calls NumberInputView for a second field with a maximum of 20. Inside the call, BackObj becomes active, MaxMoji is 20 and InputFlg is true. Back in TextCloseView, InputFlg becomes false. The second keyboard is on screen and BackObj still covers the scene, but the class considers itself idle. Under the new lines the flag is still true after the handler returns, so the second input carries on normally.

The obvious cure would be to clear InputFlg before sending, as actionTextCancelView and actionTextOverCancelView already do. I decide against it. The comment in TextCloseView says the receiver still sees input as active, and InputFlg is public, so some completion handler may well read it. Changing the order would quietly alter what such a handler finds, and the chained case can be mended without that.

Instead I let every start of input set a private inputStarted flag. TextCloseView resets it just before sending and looks at it afterwards. If it is still false, no new input began and InputFlg is cleared exactly as today. If it is true, InputFlg belongs to the newer input and is left alone. A handler that starts nothing sees the same sequence as before, and so does the case where callBackObj is null, because then nothing can set the flag.

Comparing the keyboard object before and after the callback would also reveal a new start, without an extra field. I find that weaker: actionBtnOpenKey replaces the keyboard too, yet it continues the same input, and TouchScreenKeyboard.Open may not give a usable object on every platform. A flag set only where an input begins says precisely what I need to know, and it reads clearly at the point of use.

Both repairs need something recorded at the start of an input, and today there are two starts. NumberInputView carries its own complete body: storing the text, opening the keyboard, showing the buttons, setting the limits and filling the callback slots. Adding two more assignments to each copy would work, but it is just the kind of pairing that drifts apart. So I move the work into one private BeginInput that takes the keyboard kind first, and both public methods become single calls to it.

BeginInput takes over the existing body of TextInputView, with the stored keyboardType replacing the fixed kind. The one thing to confirm is that the rest of that body matches what NumberInputView does, including the callback slots: an array of two names fills the third slot with the second name, and a null or single-name array falls back to completeText, cancelText and cancelText. The numeric method's own summary calls it the same apart from the pad, so they should agree.

The public signatures stay put, down to the default values. Callers pass a mix of forms: some rely on the default minimum length, others give 1 explicitly, and there are text limits of 8, 10, 15 and 30. One caller uses NumberInputView with 20. All of these go through the two public methods with the arguments in the same order, and BeginInput has no defaults of its own, so a forgotten argument there would not compile.

The closing side repeats itself as well. TextCloseView, actionTextCancelView and actionTextOverCancelView each reset pushButtonFlg and hide BackObj, CompleteButton and reInputButton. I gather those four statements in HideView, so that each method is left showing only what is particular to it: which callback slot is sent, and when InputFlg is cleared in relation to it. That ordering matters for the chaining repair, and it is easier to see once the repeated lines are out of the way.

There is one small difference I keep on purpose. The complete and cancel paths also reset notCancelFlg, whereas actionTextOverCancelView does not. It is a public field, so other code may set it and expect it to survive a rejected length. I therefore leave it out of HideView and keep the assignment in the two methods that have it now. Whether the omission is deliberate is a separate question.

A few edges are worth walking through. If actionBtnOpenKey runs before any input has started, keyboardType holds the enum's default value, which should be TouchScreenKeyboardType.Default, so the result is the one seen today. If a text input follows a numeric one, BeginInput overwrites the kind, so no number pad leaks into it. The cancel and length-rejection paths already clear InputFlg before sending, so an input started from those handlers survives now and continues to do so.

A test should pin down four things. After NumberInputView with pushButton true, re-opening asks for a number pad, and after TextInputView it asks for the default keyboard. A completion handler that starts a second input leaves InputFlg true and BackObj active, with the second input's limits in MaxMoji and MinMoji. A handler that starts nothing reads InputFlg as true during the callback and finds it false afterwards. Finally, a length rejection leaves notCancelFlg as it was, which guards the difference kept between the closing paths.

@@ -64,6 +64,10 @@
     }
 	
 	private TouchScreenKeyboard keyboard;
+	// Kind of keyboard the current input was started with; re-input opens the same kind.
+	private TouchScreenKeyboardType keyboardType;
+	// Set by every start of input, so TextCloseView can tell that its callback began a new one.
+	private bool inputStarted;
 
 
 	public void Update (){
@@ -114,13 +118,23 @@
     
     public void TextInputView(int moji,GameObject callObj,string _setText,TextMesh _text,bool pushButton = false,string[] callMethod = null,int minMoji = 1)
     {
-		
+		BeginInput(TouchScreenKeyboardType.Default,moji,callObj,_setText,_text,pushButton,callMethod,minMoji);
+	}
+	
+	/// <summary>
+	/// Shared start of text and number input. The keyboard kind is kept for actionBtnOpenKey.
+	/// </summary>
+	private void BeginInput(TouchScreenKeyboardType type,int moji,GameObject callObj,string _setText,TextMesh _text,bool pushButton,string[] callMethod,int minMoji)
+    {
+		
+		inputStarted = true;
 		startText = _setText;
 		ViewText = _text;
 		text = _setText;
 		
         pushButtonFlg = pushButton;
-        keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default);
+        keyboardType = type;
+        keyboard = TouchScreenKeyboard.Open(text, keyboardType);
 		
 				BackObj.SetActive(true);
 				CompleteButton.SetActive(pushButtonFlg);
@@ -161,42 +175,7 @@
 	/// </summary>
 	public void NumberInputView(int moji,GameObject callObj,string _setText,TextMesh _text,bool pushButton = false,string[] callMethod = null,int minMoji = 1)
     {
-		
-		startText = _setText;
-		ViewText = _text;
-		text = _setText;
-		
-        pushButtonFlg = pushButton;
-        keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.NumberPad);
-		
-				BackObj.SetActive(true);
-				CompleteButton.SetActive(pushButtonFlg);
-		reInputButton.SetActive(pushButtonFlg);
-		
-
-		MaxMoji = moji;
-		MinMoji = minMoji;
-		
-		callBackObj = callObj;
-		InputFlg = true;
-		
-		completeMethod = new string[3];
-		string _tmp = "cancelText";
-		if(callMethod != null && callMethod.Length > 1){
-			for(int i = 0;i < completeMethod.Length;i ++){
-				if(i >= callMethod.Length){
-					completeMethod[i] = _tmp;
-				}else{
-					_tmp = callMethod[i];
-				  completeMethod[i] = callMethod[i];
-				}
-			}
-		}else{
-		  completeMethod[0] = "completeText";
-		  completeMethod[1] = "cancelText";
-		  completeMethod[2] = "cancelText";
-		}
-		
+		BeginInput(TouchScreenKeyboardType.NumberPad,moji,callObj,_setText,_text,pushButton,callMethod,minMoji);
 	}
 	
 	/// <summary>
@@ -211,25 +190,38 @@
 	private void actionBtnOpenKey(){
 		Debug.Log("openKey");
 		
-		keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default);
-	}
-	
-	/// <summary>
-	/// Texts the close view.
-	/// </summary>
-	public void TextCloseView(){
-		
+		keyboard = TouchScreenKeyboard.Open(text, keyboardType);
+	}
+	
+	/// <summary>
+	/// Leaves push-button mode and hides the backdrop and both buttons. InputFlg and the callback
+	/// are left to the caller, because their order differs between the closing methods.
+	/// </summary>
+	private void HideView(){
 		
 		pushButtonFlg = false;
-		notCancelFlg = false;
 		
 		BackObj.SetActive(false);
 		CompleteButton.SetActive(false);
 		reInputButton.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Texts the close view.
+	/// </summary>
+	public void TextCloseView(){
+		
+		
+		HideView();
+		notCancelFlg = false;
 		
 		// Sends before InputFlg is cleared, so the receiver still sees input as active.
+		inputStarted = false;
 		if(callBackObj != null)callBackObj.SendMessage(completeMethod[0],SendMessageOptions.DontRequireReceiver);
-		InputFlg = false;
+		// The receiver may have started the next input; InputFlg then belongs to that one.
+		if(inputStarted == false){
+			InputFlg = false;
+		}
 	}
 	
 	/// <summary>
@@ -237,12 +229,9 @@
 	/// </summary>
 	private void actionTextCancelView(){
 		
-		pushButtonFlg = false;
+		HideView();
 		notCancelFlg = false;
 		
-		BackObj.SetActive(false);
-		CompleteButton.SetActive(false);
-		reInputButton.SetActive(false);
 		// Unlike TextCloseView, InputFlg is cleared before the cancel callback is sent.
 		InputFlg = false;
 		if(callBackObj != null)callBackObj.SendMessage(completeMethod[1],SendMessageOptions.DontRequireReceiver);
@@ -252,11 +241,8 @@
 	/// </summary>
 	private void actionTextOverCancelView(){
 		
-		pushButtonFlg = false;
-		
-		BackObj.SetActive(false);
-		CompleteButton.SetActive(false);
-		reInputButton.SetActive(false);
+		// notCancelFlg is not reset on this path.
+		HideView();
 		InputFlg = false;
 		if(callBackObj != null)callBackObj.SendMessage(completeMethod[2],SendMessageOptions.DontRequireReceiver);
 	}
